The rename confirmation page tells the player what a rename costs but not which name they are about to pay for, so a typo is only noticed afterwards. The page layout should be able to bind to the entered name as NewSummonerName, and to HasNewSummonerName, which says whether there is a name at all. Both should follow the entry field while the page is up. Confirming with an empty name should no longer send a rename request: the page should just close, with no alert. Non-empty names and the cost text stay as they are.

The page exists to get a yes or no on a paid rename, yet the only value its context offers for display is ConsumeDiamond, the cost text. The name itself lives in correctSummonerNameContext.SummonerName and is read only once the player has confirmed. By then the page is already hidden, because the comment on OpenCorrectName says it closes before the name is checked. So the player agrees to a price without seeing what it buys.

There is a second gap that follows from the same blindness. SendMessageCorrectSN passes whatever SummonerName holds to StripSQLInjection and goes ahead if the result equals the input. An empty string has nothing to strip, so it probably comes back equal, and a request with an empty name is built. The comment there also says the entered name is cleared in both branches, so a second press on confirm, if one lands while the page is still on its way out, meets exactly that empty value.

For the display I follow the pattern already used for the cost: a private readonly Property, a public accessor whose name ends in Property, and a plain wrapper around it. ConsumeDiamond is presumably bound from the layout that way, so NewSummonerName and HasNewSummonerName should bind the same way. The boolean is there because a layout will want to hide the name row or grey out the confirm button when nothing has been entered, and a string alone makes that awkward. The layout still has to add the bindings; until it does, nothing looks different.

I considered folding the name into the ConsumeDiamond text instead. That would need no layout work, but it would change a text that is already on screen and might push it past the space it has. It would also tie a value that changes with each visit to one that the header comment says is filled in once, in Start. Separate values leave the cost line alone.

That also decides where to copy the name. Start runs once per component, and the page may well be shown again with a different name without being recreated, so copying there could leave a stale name on a confirmation, which is worse than none. The component already has an Update method that does nothing, so I use it: it compares the entered name with the one on display and writes only when they differ. The steady cost is one string comparison per frame, and the bindings are not notified for nothing. I could hook the moment the page is shown, but that depends on how TweenPage handles showing, which I would have to check first.

Take the name "Storm7". Today the context holds the cost text and nothing about "Storm7". With the new behaviour the first Update finds that the displayed name differs, sets NewSummonerName to "Storm7" and HasNewSummonerName to true. Once confirming has cleared the entry, a later Update that still runs sees an empty string, sets NewSummonerName to it and turns the flag to false. The name may therefore vanish from the page while it closes. I accept that, because holding on to the old name would risk showing it on a later visit where nothing has been entered.

Now take an empty entry and a press on confirm. Today it goes through the StripSQLInjection comparison and, if that returns the empty string, on to a request. With the new check SendMessageCorrectSN returns before any of that. The check reads SummonerName itself and not HasNewSummonerName, since the flag is only refreshed in Update and could lag behind a press made in the same frame as the clearing. I keep the early return silent: an alert would be wrong after a double press, when the first press has already dealt with a proper name. The page still closes, because OpenCorrectName hides it first as before.

I only treat null and empty as no name. A name made of spaces counts as entered, is displayed, and takes the same path as it does now; whether it is acceptable is probably for the server to say. The comments on both methods and the header need rewording, as they describe only two outcomes and only the cost text.

Tests should pin down that a non-empty name shows up in NewSummonerName with the flag true, that changing the entry while the page is up changes both values, and that clearing it turns the flag false. On the confirm side, an empty or null entry should hide the page and produce neither a request nor an alert, while a name that passes the StripSQLInjection comparison should still produce one request carrying that name.

@@ -1,8 +1,9 @@
 /*
- * Shows how many diamonds a summoner rename costs and, when the player confirms, closes the page
- * and sends the entered name to the server. The page component takes its context from the shared
- * root context in MainPageMgr when it wakes and fills in the cost text in Start. The context's
- * public methods are the page's button handlers.
+ * Shows how many diamonds a summoner rename costs and which name it is for. When the player
+ * confirms, closes the page and sends the entered name, if there is one, to the server. The page
+ * component takes its context from the shared root context in MainPageMgr when it wakes, fills in
+ * the cost text in Start and keeps the shown name current in Update. The context's public methods
+ * are the page's button handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class DiamondExchangeContext : Context{
 	private readonly Property<string> _privateConsumeDiamondProperty = new Property<string>();
+	private readonly Property<string> _privateNewSummonerNameProperty = new Property<string>();
+	private readonly Property<bool> _privateHasNewSummonerNameProperty = new Property<bool>();
 	public DiamondExchangeContext() {
 	}
 	public Property<string> ConsumeDiamondProperty {
@@ -27,9 +30,36 @@
 		}
 	}
 
+	public Property<string> NewSummonerNameProperty {
+		get {
+			return _privateNewSummonerNameProperty;
+		}
+	}
+	public string NewSummonerName {
+		get {
+			return NewSummonerNameProperty.GetValue();
+		}
+		set {
+			NewSummonerNameProperty.SetValue(value);
+		}
+	}
+	public Property<bool> HasNewSummonerNameProperty {
+		get {
+			return _privateHasNewSummonerNameProperty;
+		}
+	}
+	public bool HasNewSummonerName {
+		get {
+			return HasNewSummonerNameProperty.GetValue();
+		}
+		set {
+			HasNewSummonerNameProperty.SetValue(value);
+		}
+	}
+
 	/// <summary>
-	/// The page is hidden before the name is checked, so it closes whether the request goes out or
-	/// the alert is shown.
+	/// The page is hidden before the name is checked, so it closes whether the request goes out,
+	/// the alert is shown or there is no name to send.
 	/// </summary>
 	public void OpenCorrectName(){
 		MainPageMgr.instance.BringPageDiamondExchange (false);
@@ -37,11 +67,15 @@
 	}
 
 	/// <summary>
-	/// The name is sent only when StripSQLInjection returns it unchanged; otherwise an alert is
+	/// Does nothing when no name is entered, which is also the case on a second press of confirm.
+	/// A name is sent only when StripSQLInjection returns it unchanged; otherwise an alert is
 	/// shown. The entered name is cleared in both branches, so the player has to type it again
 	/// either way.
 	/// </summary>
 	void SendMessageCorrectSN(){
+		if (string.IsNullOrEmpty (MainPageMgr.instance.Context.correctSummonerNameContext.SummonerName)) {
+			return;
+		}
 		string OverName = Tools.StripSQLInjection (MainPageMgr.instance.Context.correctSummonerNameContext.SummonerName);
 		if (OverName == MainPageMgr.instance.Context.correctSummonerNameContext.SummonerName) {
 			Dictionary<string,object> dics = new Dictionary<string,object> ();
@@ -74,7 +108,16 @@
 
 	void OnDestroy(){
 	}
+
+	/// <summary>
+	/// Follows the entered name, which can differ each time the page is shown.
+	/// </summary>
 	void Update () {
+		string enteredName = MainPageMgr.instance.Context.correctSummonerNameContext.SummonerName;
+		if (enteredName != diamondExchangeContext.NewSummonerName) {
+			diamondExchangeContext.NewSummonerName = enteredName;
+			diamondExchangeContext.HasNewSummonerName = !string.IsNullOrEmpty (enteredName);
+		}
 	
 	}
 }
